A subclass of GlassWindow can set IsIconVisible and IsTitleVisible, but this only affects the window if it happens before the window opens. On an open window the property takes the new value while the title bar stays as it was, so the property and the screen disagree. Changing either one on an open window should update its title bar at once, keeping the other setting's current value. Values set before opening should still apply when the window opens, and setting either property on a closed window should stay harmless. Defaults and accessibility stay the same.

IsIconVisible and IsTitleVisible are read-only dependency properties whose setters are protected, so only a subclass changes them. Their values reach the real window through UpdateWindowNonClientSettings, which hands both to WindowChromeHelper. The comment in that method states the gap plainly: it runs only from OnSourceInitialized, and neither property registers a change callback. A later assignment therefore updates the stored value and nothing else.

The cause sits in the two key registrations. Each passes a FrameworkPropertyMetadata holding just the default of true, so the property system has nobody to tell when the value moves. The neighbouring properties behave differently. IsMaximizeButtonVisible and IsMinimizeButtonVisible each have a static handler that casts the object to GlassWindow and calls the matching update method. The icon and title simply miss that step, and I want them to follow the same pattern.

Take a window that opens with both defaults and then runs IsTitleVisible = false in a subclass method. Under the present lines GetValue returns false afterwards, a binding sees false, and the helper's last call still carries true for the icon and true for the title, so the caption text stays. With a callback on the key, the same assignment leads to a call carrying true and false, and the title bar is told to match the property.

The second example is a subclass constructor that sets IsIconVisible = false. Today nothing happens at that moment, and the later call during source initialization sends false and true. That has to keep working, yet with a callback in place the constructor assignment now reaches UpdateWindowNonClientSettings while no handle exists. The method has no guard at present because it never needed one. I give it the sourceInitialized check, so the early call returns and the value waits for the opening call, which still sends false and true.

I consider pushing the values from the two protected setters instead. It looks shorter, but a dependency property can change without its CLR wrapper: a subclass of a read-only property normally goes through the setter, while code inside this class can use the private key directly. A callback in the metadata covers every route, and the property system raises it only when the effective value actually changes, so assigning true over true costs nothing. It is also how the button properties already do it, which makes the class easier to read.

The icon and title each get their own handler, although the bodies are identical. One shared handler would do, but the two button handlers call one update method from separate handlers, and I prefer to keep that shape. The update method stays the single place that talks to the helper, and it always sends both current values. Hiding the title of a window whose icon is already hidden therefore sends false and false, and does not bring the icon back.

Closing needs some care, because the callbacks open a path that is inert today. Setting either property on a closed window currently changes a stored value and goes no further. Once callbacks exist, the sourceInitialized check alone probably lets that call through, since I expect the flag to stay true after closing. The helper would then receive a window without a handle, and I do not know how it takes that. So the method also asks WindowInteropHelper for the handle and returns when it is IntPtr.Zero.

Clearing the flag on close would be another way to get there. I decide against it because the flag is shared: the button update begins with the same check, so clearing it would change what those properties do on a closed window. Nobody needs that for this problem. A handle check local to UpdateWindowNonClientSettings keeps the effect on the icon and title alone. Its only other consequence is that source initialization with a zero handle no longer calls the helper, where there is no title bar to update anyway.

IsGlassActive sits beside the two keys and also has no callback, and I leave it so. Its setter is private, and it reports a result rather than requesting one, so there is nothing to push when it changes. Because the three registrations would otherwise look inconsistent, I note the reason in the comment above them. The comment inside UpdateWindowNonClientSettings becomes false with this change and has to be rewritten, and the two properties deserve a remark saying when a new value takes effect.

For callers, little moves. The property names, types, defaults and the protected setters remain. The visible difference is for a subclass that already assigns one of these on an open window: the assignment starts to work, which is what its author presumably expects. A subclass that sets both in a row triggers two helper calls, the first with one new value and the second with both. That is a small cost for a rare operation, and deferring the work would make the result arrive later than the assignment.

One point still has to be checked outside these lines: whether WindowChromeHelper.UpdateWindowNonClientSettings handles being called repeatedly, and in particular whether it clears a setting when the value returns to true. So far it probably runs once per window, so a version that only ever adds the hidden state would have gone unnoticed. If the frame fails to repaint after a call, that belongs in the helper as well, not here, since this class only states which parts should show.

A test can use a small subclass that exposes the protected setters. It should open the window, set the title to false, then back to true, and confirm that the title bar follows both times while the icon is unaffected; the same goes for the icon with the title hidden. Two further cases matter: values set in the constructor must be in force when the window first appears, and setting either property after Close must not throw and must still change what the property returns.

@@ -15,10 +15,13 @@
         /// <summary>
         /// The read-only keys mean only this class and its subclasses can set these values. Outside
         /// code can read or bind to them but cannot write them.
+        /// The icon and title keys carry change callbacks, because a subclass may set them while the
+        /// window is open. IsGlassActive needs none: it reports a result and has nothing to push to
+        /// the window.
         /// </summary>
         private static readonly DependencyPropertyKey IsGlassActivePropertyKey = DependencyProperty.RegisterReadOnly("IsGlassActive", typeof(bool), typeof(GlassWindow), new FrameworkPropertyMetadata((Boolean)false));
-        private static readonly DependencyPropertyKey IsIconVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsIconVisible", typeof(bool), typeof(GlassWindow), new FrameworkPropertyMetadata((Boolean)true));
-        private static readonly DependencyPropertyKey IsTitleVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsTitleVisible", typeof(bool), typeof(GlassWindow), new FrameworkPropertyMetadata((Boolean)true));
+        private static readonly DependencyPropertyKey IsIconVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsIconVisible", typeof(bool), typeof(GlassWindow), new FrameworkPropertyMetadata((Boolean)true, OnIsIconVisiblePropertyChanged));
+        private static readonly DependencyPropertyKey IsTitleVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsTitleVisible", typeof(bool), typeof(GlassWindow), new FrameworkPropertyMetadata((Boolean)true, OnIsTitleVisiblePropertyChanged));
         ///  <summary>
         ///  Identifies the <see cref="GlassThickness"/> dependency property.
         ///  </summary>
@@ -86,6 +89,16 @@
             return;
         }
         ///  <summary>
+        ///  Occurs when the <see cref="IsIconVisible"/> property has changed.
+        ///  </summary>
+        private static void OnIsIconVisiblePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            // The update sends the icon and title values together, so the title keeps its current
+            // setting.
+            GlassWindow window = (GlassWindow)obj;
+            window.UpdateWindowNonClientSettings();
+            return;
+        }
+        ///  <summary>
         ///  Occurs when the <see cref="IsMaximizeButtonVisible"/> property has changed.
         ///  </summary>
         private static void OnIsMaximizeButtonVisiblePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
@@ -99,6 +112,16 @@
         private static void OnIsMinimizeButtonVisiblePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             GlassWindow window = (GlassWindow)obj;
             window.UpdateWindowButtonVisibility();
+            return;
+        }
+        ///  <summary>
+        ///  Occurs when the <see cref="IsTitleVisible"/> property has changed.
+        ///  </summary>
+        private static void OnIsTitleVisiblePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            // The update sends the icon and title values together, so the icon keeps its current
+            // setting.
+            GlassWindow window = (GlassWindow)obj;
+            window.UpdateWindowNonClientSettings();
             return;
         }
         private void UpdateWindowButtonVisibility() {
@@ -141,8 +164,16 @@
         ///  Updates the <see cref="Window"/>'s non-client settings based on the current <see cref="IsIconVisible"/> and <see cref="IsTitleVisible"/> property values.
         ///  </summary>
         private void UpdateWindowNonClientSettings() {
-            // This has no sourceInitialized guard and runs only from OnSourceInitialized. Neither
-            // IsIconVisible nor IsTitleVisible registers a change callback.
+            // This runs from OnSourceInitialized and from the change callbacks of IsIconVisible and
+            // IsTitleVisible. Changes made before the window has a handle, such as those in a
+            // subclass constructor, are skipped here and applied later from OnSourceInitialized.
+            if (!this.sourceInitialized)
+                return;
+            // sourceInitialized stays true after the window has closed, but the handle is gone by
+            // then. A change made at that point has no title bar to update.
+            WindowInteropHelper interopHelper = new WindowInteropHelper(this);
+            if (interopHelper.Handle == IntPtr.Zero)
+                return;
             WindowChromeHelper.UpdateWindowNonClientSettings(this, this.IsIconVisible, this.IsTitleVisible);
             return;
         }
@@ -214,6 +245,11 @@
         ///  <summary>
         ///  Gets whether or not the icon is visible.
         ///  </summary>
+        ///  <remarks>
+        ///  Subclasses may change this value at any time. Before the window has a handle, the value is
+        ///  kept and applied when the source is initialized. While the window is open, the title bar is
+        ///  updated right away. After the window has closed, only the property value changes.
+        ///  </remarks>
         public bool IsIconVisible {
             get {
                 return (Boolean)((Boolean)this.GetValue(GlassWindow.IsIconVisibleProperty));
@@ -250,6 +286,11 @@
         ///  <summary>
         ///  Gets or sets whether the title is visible.
         ///  </summary>
+        ///  <remarks>
+        ///  Subclasses may change this value at any time. Before the window has a handle, the value is
+        ///  kept and applied when the source is initialized. While the window is open, the title bar is
+        ///  updated right away. After the window has closed, only the property value changes.
+        ///  </remarks>
         public bool IsTitleVisible {
             get {
                 return (Boolean)((Boolean)this.GetValue(GlassWindow.IsTitleVisiblePropertyKey.DependencyProperty));
